Creating a named enumeration element under a parent leaves its value and description to separate calls afterwards, each with its own error code that is easy to drop. I want to create an element with its value and an optional description in one step. It should stop at the first failure and report that code. An element that was already created stays in place. Existing ways of constructing elements must keep working unchanged.

The constructor that takes pObjectName and hDDParent stores the pointer from the native wrapper in this.handle, and it hands back one error code through wErrorCode. It accepts neither a value nor a description, although the header comment names exactly those two things as what the element exposes. A caller who wants a complete element therefore constructs it, then calls SetValue and SetDescription, and has to inspect three codes. The header also says that nothing on the managed side checks these results, so a forgotten check leaves an element with the wrong value and no sign of it.

I add a constructor overload that takes v and pString between the parent handle and wErrorCode. It chains to the existing constructor, so creation still goes through the same native call, and then it uses SetValue and SetDescription. A new native entry point would need support in the wrapper library, which this need does not justify. Extending the existing constructor with optional parameters would alter its compiled signature and could break assemblies already built against it. The new overload takes six arguments, whereas the existing one takes four, so present calls bind as before. The Typedef code that builds an element from a single hObject is not affected either.

Order and failure need care. The existing constructor stores the returned pointer even when wErrorCode is non-zero, so that pointer may not be usable, and I return before passing it to any setter. I treat zero as success, in line with how the comments speak of a non-zero code. The value comes before the description because an enumeration element without its value is of little use. A null pString means that no description was asked for, so SetDescription is skipped. An empty string is still passed on, since a caller may want it set explicitly. If a setter fails, the created element stays in place and the handle stays stored. Removing it silently would be a bigger decision, and the caller has both the object and the code to act on.

Take the name "Red", value 3 and description "stop". Today the constructor can end with wErrorCode 0 while neither 3 nor "stop" has been passed anywhere. With the overload, wErrorCode is 0 only after both setters have returned 0. If SetValue returned, say, 17, wErrorCode would be 17 and SetDescription would not be called. Today a caller who ignores the result of SetValue still sees the 0 from construction.

The header comment needs two corrections, because it counts five constructors and says that no result is checked. A test should read value and description back after a successful creation, include a negative value, and cover a null description. It should also use an invalid parent and expect a non-zero code. It still has to be checked that the native setters accept an element created with bSetSubItemsToDefault false; they probably do.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native enumeration-element object whose native pointer lives in the inherited handle
- * field, set by one of five constructors. Each accessor passes that pointer with its arguments to
+ * field, set by one of six constructors. Each accessor passes that pointer with its arguments to
  * a matching native entry point and returns the UInt16 error code unchanged. The element exposes a
  * description string and a signed 32-bit value, and getters forward their ref arguments as out.
- * Nothing on the managed side checks these results.
+ * Only the constructor that also takes a value and a description checks these results, so that it
+ * can stop at the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,27 @@
         public TypedefEnumElement(System.String pObjectName, System.UInt32 hDDParent, ref System.UInt16 wErrorCode, System.Boolean bSetSubItemsToDefault)
         {
             this.handle = TypedefEnumElementTypedefEnumElementFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+        }
+
+        /// <summary>
+        /// Creates the element like the constructor above, then sets its value and its description.
+        /// A null pString skips the description. The first non-zero error code ends the sequence and
+        /// is left in wErrorCode; an element that was already created is not removed again.
+        /// </summary>
+        public TypedefEnumElement(System.String pObjectName, System.UInt32 hDDParent, System.Int32 v, System.String pString, ref System.UInt16 wErrorCode, System.Boolean bSetSubItemsToDefault)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            // The stored pointer may be unusable after a failed creation, so do not pass it on.
+            if (wErrorCode != 0)
+            {
+                return;
+            }
+
+            wErrorCode = SetValue(v);
+            if (wErrorCode == 0 && pString != null)
+            {
+                wErrorCode = SetDescription(pString);
+            }
         }
 
 
